A rollback that fails partway can do more harm than the install it undoes. The current file is deleted before its archived content is copied back, so a failed copy leaves that path empty or holding a partial file. A failed archive can also leave a truncated archive behind. Please make a failed copy leave the current file untouched and no partial output. Copy, replacement and missing-file errors should name the files involved. Copy and replacement failures should keep the underlying error as the inner exception and still be catchable as IOException or UnauthorizedAccessException. A failed rollback must remain retryable.

Rollback currently calls SafeDeleteFile on _originalFile and only then calls File.Copy from _archiveFile to _originalFile. Everything that can go wrong in the copy therefore goes wrong after the current file has already been deleted. A full disk, an unreadable archive or a dropped network share leaves the original path empty or holding a partial file. That is a poor result for the step whose whole purpose is to put a machine back into a working state.

The state handling is already sound. _state becomes RolledBack only after the copy returns, so a failed attempt leaves the instance in Archived and Rollback can be called again. What is missing is protection for the file on disk in the meantime, and an error that tells the operator what happened. I want to keep the rule that the state changes last and extend the same care to the files.

Archive has a milder form of the problem. It clears any earlier archive and copies _originalFile to _archiveFile. If that copy stops halfway, a truncated archive can stay at a path that looks like a valid backup. The instance itself does not trust it, because _state is not yet Archived, but a person looking for something to restore by hand could easily pick it up.

The messages are the other half. Both FileNotFoundException calls pass the path as the file name argument, but the message text does not contain it. Code that logs only Message gets "Cannot find original file to archive" with no hint of which file. The copy calls have no handling at all, so their exceptions carry whatever text the platform supplies and never say whether archiving or rolling back was under way. RollbackProcessor loops over a list of these specs, so an error that does not identify its file is hard to act on.

For Rollback, I copy the archive to a neighbouring file first, named after _originalFile with ".rollback" appended. Only when that copy is complete do I clear the original and move the finished file into its place. The long, failure-prone work now happens while the current file is still there. What remains between the delete and the end is normally a rename within one directory, which needs no further space for the content.

The obvious alternative is File.Copy with its overwrite flag, which would make the separate delete unnecessary. It does not solve the problem, because an overwrite that fails midway has already damaged the destination. Copying the current file aside and putting it back on failure would protect it, but it adds a second restore that can fail in its own right. Staging the new content is the smaller design. Its price is that the disk must briefly hold both the current file and the staged one, and that the staged path is slightly longer than the original path. I accept that, because running short of space now fails before anything is deleted.

Both methods need the same behaviour from a copy, so it goes into one private helper, CopyOrDiscard. On an IOException or UnauthorizedAccessException it discards the destination and throws the same broad type again, with a sentence naming the operation and files, then the platform's message, and the caught exception as InnerException. I use those framework types rather than DalnoNoException because handlers for them should keep working, and because I would have to check whether DalnoNoException accepts an inner exception. A more specific type such as DirectoryNotFoundException now arrives as a plain IOException with the specific one inside, so any handler for a subtype would have to look there.

The cleanup must not hide the failure it follows. DiscardFile therefore ignores IOException and UnauthorizedAccessException from File.Delete, which is the one place where swallowing them is right, since a more useful exception is already on its way out. If the discard does fail, a leftover can remain, but the next attempt calls SafeDeleteFile on the same path before copying.

The replacement step needs its own handling, because by then the original may already be gone. Its message does not claim that nothing changed; it says that the content is still in the archive. The staged file is discarded there too, since the archive holds the same content and a retry builds a fresh copy from it. SafeDeleteFile probably either throws or quietly leaves a locked file in place. In the second case File.Move refuses to overwrite and throws an IOException, so both cases reach the handler as long as what it throws is one of the two caught types.

Take C:\app\a.dll with its archive at T:\work\a.dll.archive, and suppose the disk fills during rollback. Under the present lines, a.dll is deleted, the copy throws, and C:\app has no usable a.dll. Under the new lines, the copy to C:\app\a.dll.rollback throws, that partial file is discarded, and a.dll stays as it was. The message begins "Cannot roll back file C:\app\a.dll from T:\work\a.dll.archive". If C:\app\a.dll is instead missing when Archive runs, the message changes from "Cannot find original file to archive" to "Cannot find original file to archive: C:\app\a.dll", and FileName is set as before.

Two comments have to follow the behaviour. The header says that a failed check or missing file throws before any state change, and it should now cover failed copies and the removal of their partial output. The remark in Rollback that the original is cleared because File.Copy does not overwrite is no longer the reason, since File.Move is now the call that needs a free path. The using for System is needed for UnauthorizedAccessException.

A test should lock the archive file exclusively, call Rollback, and check that the original keeps its current content, that no ".rollback" file remains, that State is still Archived and that InnerException is set. Releasing the lock and calling Rollback again should restore the archived content and move State to RolledBack. A second test should hold the original open without delete sharing, so that the replacement fails, and check that the archive survives and the message names both paths. For Archive, a source locked against reading should give an IOException naming both files and leave no archive behind.

@@ -2,9 +2,10 @@
  * Keeps one pre-existing file's content restorable by copying it into an archive folder and later
  * copying it back over the original. Each instance moves one way through NotProcessed, Archived
  * and RolledBack. Each method checks the state first, so Archive must come before Rollback and
- * each succeeds at most once per instance. A failed check or missing file throws before any state
- * change.
+ * each succeeds at most once per instance. A failed check, missing file or failed copy throws
+ * before any state change, and a failed copy discards its partial output.
  */
+using System;
 using System.IO;
 using MeltaZo.DalnoNo.General;
 
@@ -73,17 +74,53 @@
 
             if (!File.Exists(_originalFile))
             {
-                throw new FileNotFoundException("Cannot find original file to archive", _originalFile);
+                throw new FileNotFoundException("Cannot find original file to archive: " + _originalFile, _originalFile);
             }
 
             // File.Copy without an overwrite flag throws when the destination exists, so any
             // earlier archive at this path is cleared first.
             FileUtilities.SafeDeleteFile(_archiveFile);
-            File.Copy(_originalFile, _archiveFile);
+            CopyOrDiscard(_originalFile, _archiveFile,
+                "Cannot archive file " + _originalFile + " to " + _archiveFile + ".");
 
             // The state is set only after the copy succeeds, so a failed copy leaves the previous
             // state in place.
             _state = RollbackState.Archived;
+        }
+
+        // Copies source to a destination that must not exist yet. A failed copy can leave a partial
+        // destination behind, which is discarded before the failure is reported.
+        private static void CopyOrDiscard(string source, string destination, string failure)
+        {
+            try
+            {
+                File.Copy(source, destination);
+            }
+            catch (IOException ex)
+            {
+                DiscardFile(destination);
+                throw new IOException(failure + " " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DiscardFile(destination);
+                throw new UnauthorizedAccessException(failure + " " + ex.Message, ex);
+            }
+        }
+
+        // Runs while another failure is being reported, so a failed delete must not replace it.
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Rollback()
@@ -99,13 +136,34 @@
 
             if (!File.Exists(_archiveFile))
             {
-                throw new FileNotFoundException("Cannot find archive file for rollback", _archiveFile);
+                throw new FileNotFoundException("Cannot find archive file for rollback of " + _originalFile + ": " + _archiveFile, _archiveFile);
             }
 
-            // Cleared first for the same reason as in Archive, since this File.Copy call also does
-            // not overwrite.
-            FileUtilities.SafeDeleteFile(_originalFile);
-            File.Copy(_archiveFile, _originalFile);
+            // The archive is copied next to the original first, so a failed copy leaves the file at
+            // the original path as it was.
+            string restoredFile = _originalFile + ".rollback";
+            FileUtilities.SafeDeleteFile(restoredFile);
+            CopyOrDiscard(_archiveFile, restoredFile,
+                "Cannot roll back file " + _originalFile + " from " + _archiveFile + "; the current file was not changed.");
+
+            string replaceFailure = "Cannot replace file " + _originalFile
+                + " during rollback; its archived content is still in " + _archiveFile + ". ";
+            try
+            {
+                // File.Move does not overwrite, so the original is cleared first.
+                FileUtilities.SafeDeleteFile(_originalFile);
+                File.Move(restoredFile, _originalFile);
+            }
+            catch (IOException ex)
+            {
+                DiscardFile(restoredFile);
+                throw new IOException(replaceFailure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DiscardFile(restoredFile);
+                throw new UnauthorizedAccessException(replaceFailure + ex.Message, ex);
+            }
 
             _state = RollbackState.RolledBack;
         }
